While the screen saver loads its components, the splash screen shows only one line of text such as "Loading … ...". Nothing tells the viewer how far loading has got or how much is left, and the only cue between steps is the text changing. The splash screen should be able to show a progress bar under the message, filled in proportion to the work done, with colours that can be chosen like the background colour. Screens that never report progress must look exactly as they do today. Subclasses that draw extra content must still work.

The base splash screen clears the device to `backgroundColor`, calls `drawContents`, and presents the frame straight away. The base `drawContents` does one thing: it draws `message`. That message has its origin set to `Origin.MiddleCenter` and sits at half of `size` on each axis. So every frame is a single centred line of text on a flat colour. The loader calls `draw("Initializing ...")`, then `draw("Loading " + name + " ...")` once per component, then `draw("Done.")`. The splash screen knows what the current step is called, but it has no way to show how far along that step is.

The splash screen is the natural owner of this feature. It already decides where things go on the screen, through `size`, the preview override and the centred message, and it already draws through the device it holds. A progress bar is one more piece of splash content. If I put it in the screen saver, or in every subclass, each would need its own geometry and drawing code. So the bar belongs in the base class, drawn from the base `drawContents`, next to the message.

The first rule is that nothing changes for callers that never mention progress. I add a `showProgress` flag that starts as false, and draw the bar only when it is true. Today's sequence of `draw(string)` and `draw()` calls then gives exactly the same frames. Only the message is drawn, on the same background, with the same `Present`. The bar appears only after the caller has said how far along it is. A caller who wants it gone again, for example for a final screen, can turn it off.

For the API, progress is a float from 0 to 1, held in `progress`. It is set through `setProgress`, which clamps the value and also turns the bar on. It can be read back through `getProgress`, and `getShowProgress` reports whether the bar is shown. The clamp uses `MathHelper.Clamp`, which is in `Microsoft.Xna.Framework` and already imported. I also map NaN to 0 first. A zero count divided by a zero total would otherwise give a width that is not a number, and casting that to `int` gives a useless value. Because values are clamped, the bar never runs past its frame when a caller overshoots. A caller can also compute `done / total` loosely without guarding it first.

I also want a one-call form that matches how the loader already works: `draw(message, progress)`. The obvious way to write it is to set the text and call `clearDrawPresent` directly, copying the body of `draw(string)`. That would be wrong for subclasses. `ImageSplashScreen` overrides `draw(string)` and `draw()`, and probably does its own work there before calling the base. Bypassing those overrides would skip that work. So the new overload only sets the progress and then calls the virtual `draw(string)`. Dispatch then goes through whatever the subclass has overridden, and a subclass does not need to know the new overload exists.

For drawing, the class currently gets everything through `message`. Nothing in the file can draw a filled rectangle. The usual XNA way is a one-by-one white `Texture2D` stretched by a `SpriteBatch` and tinted with the wanted colour. Both are in `Microsoft.Xna.Framework.Graphics`, which the file already imports. I create them once in the constructor from `this.graphicsDevice`, so each frame does no allocation. The texture is filled with `SetData(new Color[] { Color.White })`. Both fields are private, so subclasses keep using `drawContents` as they do now. I use the three-argument `Texture2D` constructor. Whether that form exists depends on which XNA version the project builds against, and the build probably uses the 4.0 profile, but that still has to be checked.

The bar drawing lives in its own protected virtual `drawProgressBar`, called from `drawContents` after `message.draw()`. A subclass that wants a different look, such as a border or segments, can override just that method and leave the rest alone. The method opens the batch and draws the whole bar area in `progressBackgroundColor`. It then draws the filled part in `progressColor` from the left edge, and closes the batch. The filled part is skipped when its width rounds to 0. The message and the bar use separate drawing passes, so the bar does not depend on how `Message` batches its text. That fits because all of this still happens between `Clear` and `Present` inside `clearDrawPresent`.

For geometry, I compute `progressBounds` once, in the constructor, after `this.size` has been settled. By then preview mode has already replaced the passed size with `PreviewSize`, so the bar is laid out on the same area as the message. The bar is half as wide as the screen, starting at a quarter of the width, so it is centred. It is 8 pixels tall. Its top is `font.LineSpacing` below the vertical centre. The message is centred on that same line, so its lower half takes about half a line. Starting the bar one full line below the centre leaves roughly half a line of gap between text and bar. `progressBounds` is protected, so a subclass can move it after calling the base constructor.

The colours follow the pattern of `backgroundColor`. `progressColor` defaults to `Color.White` and `progressBackgroundColor` to `Color.DimGray`, and each has a get and set pair like `getBackgroundColor` and `setBackgroundColor`. The white fill stands out on the default black background. The dim track shows how much is left even when progress is 0, so a freshly shown bar is not just an empty strip.

Here is a worked example in preview mode, where size is 800 by 600. Today, `draw("Loading X ...")` shows only the centred text. With the new code, a call to `draw("Loading X ...", 0.25f)` draws the same text. Under it is a dim bar from x 200, 400 wide and 8 tall, with its top at 300 plus the font's line spacing. The first 100 pixels of that bar are filled white. A call with 1.7 is clamped to 1, so the fill is the full 400 pixels. A plain `draw()` afterwards redraws both the text and the bar as they were, because the flag and the value persist until changed. Nothing changes for `draw()` or `draw(string)` on a screen where progress was never set.

The file comment says the base `drawContents` draws the message. That stays true but is now incomplete, so I update it to say the base version also draws the progress bar once a value has been set. The new fields get short summaries in the same style as the existing ones. The summary on `draw()` still holds, since it redraws with whatever text and progress are already set.

There are a few edge cases to think about. The sprite batch and texture are never disposed, just like the rest of this class, which does not implement disposal. There is one splash screen per run, so this is probably acceptable. A very small window, such as a tiny preview pane, gives a small but valid rectangle. If the width rounds to 0, the filled draw is skipped. Subclasses calling `base.drawContents()` get the bar automatically. That is what we want, but it means a subclass that draws an image at the centre may overlap the bar. That still has to be checked for the image variant.

Tests should cover a few points. `setProgress` clamps to the range 0 to 1, maps NaN to 0, and turns the bar on. A screen where progress was never set draws no bar. `draw(message, progress)` goes through an overridden `draw(string)`, for which a subclass that counts calls is enough. For 800 by 600 and a progress of 0.25, the filled width is 100. The bounds in preview mode should come from `PreviewSize`, whatever size was passed in.

@@ -1,8 +1,9 @@
 /*
  * Base splash screen that draws straight to the device. Each draw clears to the background colour,
  * draws the contents, and presents at once, so it can show a frame outside a normal draw loop.
- * Subclasses extend drawContents and call the base version, which draws the message. Preview mode
- * replaces the given size with 800x600.
+ * Subclasses extend drawContents and call the base version, which draws the message and, once a
+ * progress value has been set, a progress bar below it. Preview mode replaces the given size with
+ * 800x600.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,19 @@
         /// Only stored here and returned by getDuration.
         /// </summary>
         protected TimeSpan duration;
+        /// <summary>
+        /// Fraction of the loading done, from 0 to 1. Not drawn until showProgress is true.
+        /// </summary>
+        protected float progress;
+        protected bool showProgress;
+        protected Color progressColor = Color.White;
+        protected Color progressBackgroundColor = Color.DimGray;
+        /// <summary>
+        /// Area of the whole bar; the filled part starts at its left edge.
+        /// </summary>
+        protected Rectangle progressBounds;
+        private SpriteBatch spriteBatch;
+        private Texture2D pixel;
 
         public SplashScreen(GraphicsDevice graphicsDevice, Effect effects, SpriteFont font, bool isPreview, Point size, TimeSpan duration)
         {
@@ -46,6 +60,15 @@
             message.setOrigin(Origin.MiddleCenter);
             // Centred on this.size, the preview area in preview mode.
             message.setPosition((int)(this.size.X / 2), (int)(this.size.Y / 2));
+            // The bar sits one line below the message centre, half as wide as the screen and centred.
+            progressBounds = new Rectangle(
+                (int)(this.size.X / 4),
+                (int)(this.size.Y / 2) + font.LineSpacing,
+                (int)(this.size.X / 2),
+                8);
+            spriteBatch = new SpriteBatch(this.graphicsDevice);
+            pixel = new Texture2D(this.graphicsDevice, 1, 1);
+            pixel.SetData(new Color[] { Color.White });
         }
 
         private void clearDrawPresent()
@@ -59,6 +82,25 @@
         protected virtual void drawContents()
         {
             message.draw();
+            if (showProgress)
+            {
+                drawProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole bar area in progressBackgroundColor, then the filled part in progressColor.
+        /// </summary>
+        protected virtual void drawProgressBar()
+        {
+            int filledWidth = (int)(progressBounds.Width * progress);
+            spriteBatch.Begin();
+            spriteBatch.Draw(pixel, progressBounds, progressBackgroundColor);
+            if (filledWidth > 0)
+            {
+                spriteBatch.Draw(pixel, new Rectangle(progressBounds.X, progressBounds.Y, filledWidth, progressBounds.Height), progressColor);
+            }
+            spriteBatch.End();
         }
 
         public virtual void load(ContentManager contentManager)
@@ -80,6 +122,15 @@
             clearDrawPresent();
         }
 
+        /// <summary>
+        /// Sets the progress, then draws through draw(string) so that subclass overrides still run.
+        /// </summary>
+        public virtual void draw(string message, float progress)
+        {
+            setProgress(progress);
+            draw(message);
+        }
+
         public Color getBackgroundColor()
         {
             return backgroundColor;
@@ -90,6 +141,26 @@
             this.backgroundColor = backgroundColor;
         }
 
+        public Color getProgressBackgroundColor()
+        {
+            return progressBackgroundColor;
+        }
+
+        public void setProgressBackgroundColor(Color progressBackgroundColor)
+        {
+            this.progressBackgroundColor = progressBackgroundColor;
+        }
+
+        public Color getProgressColor()
+        {
+            return progressColor;
+        }
+
+        public void setProgressColor(Color progressColor)
+        {
+            this.progressColor = progressColor;
+        }
+
         public TimeSpan getDuration()
         {
             return duration;
@@ -118,6 +189,34 @@
         public Message getMessage()
         {
             return message;
+        }
+
+        public float getProgress()
+        {
+            return progress;
+        }
+
+        /// <summary>
+        /// Clamps the value to 0..1 (NaN counts as 0) and shows the bar from the next draw on.
+        /// </summary>
+        public void setProgress(float progress)
+        {
+            if (float.IsNaN(progress))
+            {
+                progress = 0f;
+            }
+            this.progress = MathHelper.Clamp(progress, 0f, 1f);
+            showProgress = true;
+        }
+
+        public void hideProgress()
+        {
+            showProgress = false;
+        }
+
+        public bool getShowProgress()
+        {
+            return showProgress;
         }
 
         public Vector2 getSize()
